The game-over screen and its continue offer are tested only in one long run, and several of their promises go unchecked. Nothing pins that the continue timer counts down second by second. Nothing pins that a continue is counted, that the revived eater is visible and playing, or that the food already eaten stays eaten. Nothing checks that quitting shows no ad, or that a later, worse run never lowers the best score, before or after a relaunch. Losing is where players decide whether to watch an ad, so these behaviours should be covered.

The losing test today walks through two runs. In the first, the eater dies. The test reads the game-over screen and checks that the continue timer shows something between 1 and 5. It waits the whole continueDuration, sees the timer gone, and quits to the menu. In the second run it dies, waits a second, presses Continue and checks the revival. Then it dies again and sees no second offer. The continue timer is read once by parsing the shown text. The rewarded-ad count is taken twice by counting "rv_shown" in the Tenjin events. Quitting repeats the same two lines each time.

Several things a player sees or pays for are not pinned. The timer is only known to start in a range and to end up gone. A timer that froze at 5 and then vanished would pass. The ad count is checked only around the Continue press. A quit that wrongly fired a rewarded ad would pass. ContinueCount is checked only at zero, inside AssertCleanStart, and never at one after a continue. The revived eater is checked for position, zone and score. Nothing checks that the game is back in the started state, that the new eater's visual is active again, or that RemainingToEat survives the revival. The best score is checked once, equal to the first run's score. A second, poorer run that overwrote it would pass, and so would a best that is kept in memory but not saved.

I keep the existing test and its order, because its middle checks that a fresh run after a quit can still continue, and splitting it apart would lose that path. I sharpen it in place and add three focused facts for paths it does not take. Three small helpers come first, next to Die. ContinueTimer parses the timer text. Ads counts the rewarded-ad events. Quit presses the quit button and waits. They replace the repeated inline forms, so each new check reads as one line.

For the countdown, I read the timer after the death, wait one second, and expect one less. I then wait continueDuration minus that second, so the total time before the "timer gone" check stays exactly continueDuration, as it is today. Take a timer that shows 4 after Die. Today the test goes from 4 straight to gone. Now it must show 3 one second later, and then be gone after the remaining continueDuration - 1 seconds. The test must not hit a timer of 1 at that first read, because then it would be gone after a second and the parse would fail. The existing second run waits a full second after Die and still expects Continue to work, so more than a second of offer is left after Die, and the read is safe.

Die's last shot can be a long hold, which is when slow motion runs, so I add that Time.timeScale is 1 on the game-over screen. I take the ad count right after the first death and compare it after the quit. Dropping the continue must not show an ad.

In the second run, the local ads already exists from the first part, so I reassign it instead of declaring it again. Before pressing Continue I check ContinueCount is 0 and record RemainingToEat. After the revival I check the ad delta of one, ContinueCount of 1, the started state and the active visual. After the existing score check I add that RemainingToEat is unchanged. The value is taken after the death, so any food the deadly shot ate is already counted and the comparison is fair. After the second death, besides the missing timer, the ad count must still be ads + 1. No further ad may be shown once the offer is used up.

The first new fact is about the best score. The eater dies, the run's score is taken as best, and the menu must show "BEST " with it after the quit. A second run dies, and the best becomes System.Math.Max of the two. The app and the menu must agree on it. A relaunch through TestScene.Restart must show the same best and still "LEVEL 1". A death must not move the level on. I use Math.Max rather than assuming which run scores higher, because Die's shot sequence decides the score and the test should not depend on that. For example, with runs of 120 then 80, the best must stay 120 everywhere. With 80 then 120, it must become 120. Today neither case is checked past the first run. The winning test already checks "BEST " after a relaunch, so the label format is known.

The second new fact quits while the offer is still running, which the existing test never does. It quits only after expiry, or after a continue. Here the screen must close and no ad be counted. AssertCleanStart must hold, with the zone count taken before the death, the same way the restart test takes it. Then a new run dies and the offer is back in full. ContinueCount is 0 again, the timer is in range, and a Continue press costs exactly one ad and returns to the started state. This guards against a continue budget or timer state leaking from an abandoned offer into the next run.

The third fact checks that the game-over screen names the level being played and not always level 1. The play test already uses SetLevelIdx(2) on level 1's layout. With it, dying should show "LEVEL 3" and the run's score. I leave out menu checks after that quit, since what the menu does with an index changed mid-run is not this test's business.

The restart test also dies, continues, dies and quits. There I add that ContinueCount is 1 after the continue, and I use Quit. It then still asserts the clean start, which checks the count back at 0. So the count is pinned both going up and being reset.

Nothing already checked is loosened. The timer range, the expiry after continueDuration, the revival position and zone, the score, the completion range and the menu level all stay as they were. Only the inline timer parse, event count and quit lines turn into helper calls with the same meaning. Tenjin.SentEvents is static and may hold events from other tests, so every ad check compares against a count taken in the same test, never against an absolute number.

The new code calls only what the file already calls: host.Run, host.Wait, host.Shown, the core's state machine and counters, TestScene.Restart, AssertCleanStart and Tenjin.SentEvents. The one addition is System.Math.Max from the standard library, written fully qualified so no import is needed. I avoid UnityEngine's Mathf.Max, because the file uses only RoundToInt from Mathf.

@@ -38,6 +38,19 @@
                 host.Shot();
         }
         Assert.Same(host.Core.GS_GAME_OVER, host.Core.GameStateMachine.CurrentState);
+    }
+
+    /// <summary>The seconds the game-over screen's continue offer still shows.</summary>
+    static int ContinueTimer(GameHost host) => int.Parse(host.Shown("UI/GameOver/ContinueButton/ContinueTimer"));
+
+    /// <summary>The rewarded ads shown so far.</summary>
+    static int Ads() => Tenjin.SentEvents.Count(e => e == "rv_shown");
+
+    /// <summary>Leaves the game-over screen for the main menu.</summary>
+    static void Quit(GameHost host)
+    {
+        host.Run("press GameOverQuitButton");
+        host.Wait(0.5f);
     }
 
     [Fact]
@@ -185,19 +198,26 @@
         var host = Play();
         var core = host.Core;
         Die(host);
+        var ads = Ads();
         Assert.False(core.CurrentEater.visualObj.gameObject.activeSelf);
+        // dying after a long hold leaves no slow motion behind
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("GAME OVER", host.Shown("UI/GameOver/Title"));
         Assert.Equal(core.Score.ToString(), host.Shown("UI/GameOver/Score"));
         Assert.Equal("LEVEL 1", host.Shown("UI/GameOver/Level"));
         Assert.Equal((int)(core.CompletionRatio * 100) + "%", host.Shown("UI/GameOver/Completion"));
-        Assert.InRange(int.Parse(host.Shown("UI/GameOver/ContinueButton/ContinueTimer")), 1, 5);
+        Assert.InRange(ContinueTimer(host), 1, 5);
         Assert.Equal(core.Score, host.App.GetBestScore());
-        // the continue offer runs out after continueDuration
-        host.Wait(host.App.metaDef.continueDuration);
+        // the continue offer counts down each second and runs out after continueDuration
+        var left = ContinueTimer(host);
+        host.Wait(1f);
+        Assert.Equal(left - 1, ContinueTimer(host));
+        host.Wait(host.App.metaDef.continueDuration - 1f);
         Assert.Null(host.Shown("UI/GameOver/ContinueButton/ContinueTimer"));
-        host.Run("press GameOverQuitButton");
-        host.Wait(0.5f);
+        Quit(host);
         Assert.Equal("LEVEL 1", host.Shown("UI/MainMenu/Level"));
+        // no ad is shown when the offer is not taken
+        Assert.Equal(ads, Ads());
 
         // a new run: Continue through a rewarded ad revives the eater in the zone it died in
         host.Play();
@@ -208,26 +228,93 @@
         var dead = core.CurrentEater;
         var score = core.Score;
         host.Wait(1f);
-        var ads = Tenjin.SentEvents.Count(e => e == "rv_shown");
+        ads = Ads();
+        var remaining = core.RemainingToEat;
+        Assert.Equal(0, core.ContinueCount);
         host.Run("press ContinueButton");
         host.Wait(0.1f);
         Assert.Equal(zone.eaterPos.position, core.CurrentEater.transform.position);
         host.Wait(2f);
         Assert.Null(host.Shown("UI/GameOver/Title"));
-        Assert.Equal(ads + 1, Tenjin.SentEvents.Count(e => e == "rv_shown"));
+        Assert.Equal(ads + 1, Ads());
+        Assert.Equal(1, core.ContinueCount);
+        Assert.Same(core.GS_STARTED, core.GameStateMachine.CurrentState);
+        Assert.True(core.CurrentEater.visualObj.gameObject.activeSelf);
         Assert.NotSame(dead, core.CurrentEater);
         Assert.Same(expected, core.CurrentZone);
         Assert.Equal(expected.eaterPos.position, core.CurrentEater.transform.position);
         Assert.Equal(score, core.Score);
-
-        // dying again: no second continue, and the level is not complete
+        // the food eaten before the death stays eaten
+        Assert.Equal(remaining, core.RemainingToEat);
+
+        // dying again: no second continue, no second ad, and the level is not complete
         Die(host);
         Assert.Equal("GAME OVER", host.Shown("UI/GameOver/Title"));
         Assert.InRange(int.Parse(host.Shown("UI/GameOver/Completion").TrimEnd('%')), 1, 99);
         Assert.Null(host.Shown("UI/GameOver/ContinueButton/ContinueTimer"));
-        host.Run("press GameOverQuitButton");
-        host.Wait(0.5f);
+        Assert.Equal(ads + 1, Ads());
+        Quit(host);
         Assert.Equal("LEVEL 1", host.Shown("UI/MainMenu/Level"));
+    }
+
+    [Fact]
+    public void Losing_BestScoreKeepsTheHighestRunAndOutlivesARelaunch()
+    {
+        var host = Play();
+        var core = host.Core;
+        Die(host);
+        var best = core.Score;
+        Quit(host);
+        Assert.Equal("BEST " + best, host.Shown("UI/MainMenu/BestScore"));
+
+        // a second run only raises the best, it never lowers it
+        host.Play();
+        Die(host);
+        best = System.Math.Max(best, core.Score);
+        Assert.Equal(best, host.App.GetBestScore());
+        Quit(host);
+        Assert.Equal("BEST " + best, host.Shown("UI/MainMenu/BestScore"));
+
+        // a death does not move the level on, and the best is saved for the next launch
+        host = TestScene.Restart();
+        Assert.Equal("LEVEL 1", host.Shown("UI/MainMenu/Level"));
+        Assert.Equal("BEST " + best, host.Shown("UI/MainMenu/BestScore"));
+        Assert.Equal(best, host.App.GetBestScore());
+    }
+
+    [Fact]
+    public void Losing_QuitBeforeTheOfferRunsOutShowsNoAdAndStartsTheLevelClean()
+    {
+        var host = Play();
+        var zones = Zones(host).Count;
+        Die(host);
+        var ads = Ads();
+        Assert.InRange(ContinueTimer(host), 1, 5);
+        Quit(host);
+        Assert.Null(host.Shown("UI/GameOver/Title"));
+        Assert.Equal(ads, Ads());
+        AssertCleanStart(host, zones);
+
+        // the offer is back in full on the next death, and costs one ad
+        host.Play();
+        Die(host);
+        Assert.Equal(0, host.Core.ContinueCount);
+        Assert.InRange(ContinueTimer(host), 1, 5);
+        host.Run("press ContinueButton");
+        host.Wait(2f);
+        Assert.Equal(ads + 1, Ads());
+        Assert.Equal(1, host.Core.ContinueCount);
+        Assert.Same(host.Core.GS_STARTED, host.Core.GameStateMachine.CurrentState);
+    }
+
+    [Fact]
+    public void Losing_GameOverNamesTheLevelBeingPlayed()
+    {
+        var host = Play();
+        host.Core.SetLevelIdx(2);
+        Die(host);
+        Assert.Equal("LEVEL 3", host.Shown("UI/GameOver/Level"));
+        Assert.Equal(host.Core.Score.ToString(), host.Shown("UI/GameOver/Score"));
     }
 
     [Fact]
@@ -290,9 +377,9 @@
         Die(host);
         host.Run("press ContinueButton");
         host.Wait(2f);
-        Die(host);
-        host.Run("press GameOverQuitButton");
-        host.Wait(0.5f);
+        Assert.Equal(1, host.Core.ContinueCount);
+        Die(host);
+        Quit(host);
         AssertCleanStart(host, zones);
 
         // the restarted run plays as a first one: one score per bite, nothing from the dead run
